The wait window opened while a warehouse is being deleted says nothing useful during the work. The name of the table being processed is set before each of the 38 sub-tasks, but it never reaches the editor while they run, so the user cannot tell a long step from a hang. The window should show the current name as each sub-task starts, a Polish step counter such as "Krok 5 z 38", and a bar that fills as sub-tasks finish. It may grow a little taller. The sub-tasks, their order and key handling must stay as they are.

TaskInitialize switches executionControl.BindControls to false and then writes a name into vPlik.Miasto before each sub-task, starting with "FENRARIX" and ending with "ZSIPARAM". Each write raises eventUpdate_Miasto, and the only handler attached to that event is BindControls. That method returns at once while the flag is false, so none of the names is copied into EditEmpty_Name while the sub-tasks run.

The header comment promises a label for each sub-task while it runs, and the comment in TaskInitialize says openly that BindControls ignores those updates. Both cannot hold for the user. The form sets the right value at the right moment and then discards it, and that is the whole cause of the silent window.

The obvious fix is to leave binding switched on during the sequence, but I do not want that. BindControls also sets ControlBox to false and calls Runtime.UpdateActiveControl, so it would start touching focus and the title bar 38 times between sub-tasks that have their own key handling. The flag is off for a reason, and RowLoadData relies on the same mechanism. I keep the flag as it is and give progress a path of its own.

That path is a second handler on eventUpdate_Miasto, called ShowTaskProgress. The event already fires exactly when a new sub-task is about to start, so the 38 blocks in TaskInitialize need no change. The alternative is an explicit call in every block, which means 38 near-identical additions and one more line to forget when a block is added.

The handler must only count while the sequence is running. StartTaskProgress resets the counters and raises isRunningTasks right after binding goes off, and FinishTaskProgress lowers it after the last sub-task. A Miasto update at any other time therefore falls through to the ordinary BindControls route and moves nothing. The handler also compares the name with the last one it has shown, so a repeated write of the same name does not count as a new step.

Two numbers are needed, because the step being worked on and the number of finished steps differ by one while a sub-task runs. When a new name arrives, the previous sub-task has returned, so finishedTasks takes the old taskStep before taskStep goes up. The text shows taskStep and the bar shows finishedTasks. The bar thus never claims that the running sub-task is already done.

Take the first name, "FENRARIX". Under the present lines the event reaches BindControls, the guard sees the flag off, and the editor keeps whatever it held. Under the new lines finishedTasks becomes 0 and taskStep becomes 1, the editor receives "FENRARIX", the counter reads "Krok 1 z 38", and the bar stays empty.

Take the last name, "ZSIPARAM". Today it is ignored in the same way. With the change, finishedTasks is 37 and the counter reads "Krok 38 z 38". The bar panel is 324 pixels wide with a single-line border, so its client area is 322 pixels, and integer division of 322 * 37 by 38 fills 313 of them. Once that sub-task has returned, FinishTaskProgress sets finishedTasks to 38 and the bar fills all 322 pixels.

Setting the text is not enough, because the sub-tasks run on the UI thread and a paint message would wait until something pumps messages. UpdateTaskProgress therefore calls Refresh on the form, which repaints it and its child controls synchronously. I prefer that to pumping application events, since pumping would also deliver clicks and close requests between two sub-tasks and so change when the form can be terminated. If a single sub-task takes very long, Windows may still mark the window as not responding, but the name and the step have been painted by then.

For the bar I paint a plain panel instead of using the stock ProgressBar. With visual styles on, that control animates towards its new value over time, and during a blocked UI thread it would lag behind the counter. A rectangle filled in the Paint handler is correct as soon as Refresh returns. Label and Panel are written with their full System.Windows.Forms names, so they cannot clash with a type of the same name in KMPRuntime.UI.

Closing during the run needs some care. ProcessKeys(true) follows each sub-task and can probably end in Terminate, after which the remaining blocks in TaskInitialize still execute. Both ShowTaskProgress and FinishTaskProgress check executionControl.IsTerminating, so neither writes to nor repaints a window that is shutting down. Whether the remaining sub-tasks should run at all after a close is a separate question about half-deleted data, and I leave that behaviour alone.

The handler has to be attached and detached together with BindControls. Both register and unregister methods therefore handle the pair, and calling unregister followed by register still leaves one subscription of each. Registration keeps BindControls first, so its order relative to the event does not change. The handler uses executionControl only after checking isRunningTasks, which is raised only inside TaskInitialize, where the execution control already exists.

The layout grows from 94 to 126 pixels of client height to make room for the counter and the bar below the existing panel. The two new controls get tab indexes 4 and 5, away from the index 3 that I know marks the end of the row. A label and a plain panel with TabStop off do not take focus, so field navigation should be unaffected, though tabbing through the open form is still worth a check. The form is still created through Provide with the parent alone, and the sub-tasks still reach their warehouse and plant keys through parent.parent, so no caller has to change.

A test should drive the sequence with stub sub-tasks and record the editor text, the counter and finishedTasks at the start of each one. It should pin the first and last steps, the full bar after the last sub-task, and the rule that a repeated name does not advance the counter. It should also check that a name written after the sequence leaves the counter alone, and that nothing is updated once IsTerminating is set. SubTaskCount is a constant that has to match the blocks in TaskInitialize, so an assertion that the number of sub-tasks started equals it catches a block added without raising the number.

@@ -1,6 +1,8 @@
 /*
  * Shows a small modal window that runs 38 sub-tasks one after another and displays a label for
- * each in a read-only editor while it runs. Run builds an ExecutionControl and hands it
+ * each in a read-only editor while it runs, together with a step counter and a progress bar.
+ * ShowTaskProgress updates all three whenever TaskInitialize sets the label of the next sub-task.
+ * Run builds an ExecutionControl and hands it
  * PerformGUI, InitializeForm and Terminate before showing the dialog. InitializeForm creates and
  * runs the sub-tasks through TaskInitialize, runs the row loop, and then tears everything down.
  * Key presses arrive through ProcessCmdKey and go to ProcessKeys, which first forwards them to
@@ -102,6 +104,34 @@
 		/// </summary>
 		public CursorParkControl recordInitControl;
 		public CursorParkControl recordFinalizeControl;
+		/// <summary>
+		/// Step counter and progress bar below the editor. The bar is a plain panel painted by
+		/// PanelTaskProgress_Paint, because the themed ProgressBar animates towards its value and
+		/// would lag behind while a sub-task blocks the window.
+		/// </summary>
+		private System.Windows.Forms.Label LabelTaskStep;
+		private System.Windows.Forms.Panel PanelTaskProgress;
+
+	// TASK PROGRESS
+
+		/// <summary>
+		/// Number of sub-tasks started by TaskInitialize; raise it when a sub-task is added there.
+		/// </summary>
+		private const int SubTaskCount = 38;
+		/// <summary>
+		/// True only while TaskInitialize runs the sub-tasks; Miasto updates at any other time do
+		/// not count as steps.
+		/// </summary>
+		private bool isRunningTasks;
+		/// <summary>
+		/// Number of the sub-task being run, counted from 1; 0 before the first one.
+		/// </summary>
+		private int taskStep;
+		/// <summary>
+		/// Number of sub-tasks that have returned; this is what the bar shows.
+		/// </summary>
+		private int finishedTasks;
+		private string shownTaskLabel;
 	
 	// INITIALIZATION
 
@@ -135,15 +165,18 @@
 		private void RegisterUpdateHandlers()
 		{
 			// BindControls runs on every Miasto update event, but it does nothing while
-			// executionControl.BindControls is false.
+			// executionControl.BindControls is false. ShowTaskProgress covers the time when the
+			// sub-tasks run, and does nothing outside it.
 			vPlik.eventUpdate_Miasto += new EventHandler(BindControls);
+			vPlik.eventUpdate_Miasto += new EventHandler(ShowTaskProgress);
 		}
 
 		private void UnregisterUpdateHandlers()
 		{
 			// Removing a delegate that is not attached is a no-op in C#, so calling unregister
-			// then register, as DataInitialize does, leaves exactly one subscription.
+			// then register, as DataInitialize does, leaves exactly one subscription of each.
 			vPlik.eventUpdate_Miasto -= new EventHandler(BindControls);
+			vPlik.eventUpdate_Miasto -= new EventHandler(ShowTaskProgress);
 		}
 
 		private void RegisterFields()
@@ -165,7 +198,9 @@
 		{
 			// Binding is switched off for the whole sequence and switched back on only at the end,
 			// so BindControls ignores the Miasto updates made below until all sub-tasks have run.
+			// Meanwhile ShowTaskProgress brings each label to the window.
 			executionControl.BindControls = false;
+			StartTaskProgress();
 
 			// FENRARIX vars
 			vPlik.Miasto = "FENRARIX";
@@ -394,6 +429,8 @@
 			TaskZSIPARAMETR = ZSIPARAMETR.Provide(this);
 			TaskZSIPARAMETR.Run();
 			ProcessKeys(true);
+
+			FinishTaskProgress();
 	
 			executionControl.BindControls = true;
 		}
@@ -794,10 +831,62 @@
 			BindControls();
 		}
 
+		private void StartTaskProgress()
+		{
+			taskStep = 0;
+			finishedTasks = 0;
+			shownTaskLabel = null;
+			isRunningTasks = true;
+		}
+
+		private void ShowTaskProgress( object sender, EventArgs e )
+		{
+			// A window that is being closed is neither written to nor repainted.
+			if ( !isRunningTasks || executionControl.IsTerminating ) return;
+
+			// Setting the same label again does not start a new step.
+			var label = vPlik.Miasto;
+			if ( label == shownTaskLabel ) return;
+			shownTaskLabel = label;
+
+			// A new label means that the sub-task before it has returned.
+			finishedTasks = taskStep;
+			if ( taskStep < SubTaskCount ) taskStep++;
+
+			EditEmpty_Name.SetTextIfDifferent( label );
+			UpdateTaskProgress();
+		}
+
+		private void FinishTaskProgress()
+		{
+			isRunningTasks = false;
+			if ( executionControl.IsTerminating ) return;
+
+			// The last sub-task has no following label, so it is counted as finished here.
+			finishedTasks = taskStep;
+			UpdateTaskProgress();
+		}
+
+		private void UpdateTaskProgress()
+		{
+			LabelTaskStep.Text = string.Format( "Krok {0} z {1}", taskStep, SubTaskCount );
+			// The sub-tasks block the message loop, so the window is repainted at once. Refresh
+			// does not pump other messages, so no click or close request gets in between.
+			Refresh();
+		}
+
+		private void PanelTaskProgress_Paint( object sender, PaintEventArgs e )
+		{
+			var area = PanelTaskProgress.ClientRectangle;
+			int filledWidth = area.Width * finishedTasks / SubTaskCount;
+			if ( filledWidth > 0 ) e.Graphics.FillRectangle( SystemBrushes.Highlight, area.X, area.Y, filledWidth, area.Height );
+		}
+
 		private void BindControls()
 		{
 			// Nothing is bound before Run has created the execution control, or while
-			// TaskInitialize or RowLoadData has binding turned off.
+			// TaskInitialize or RowLoadData has binding turned off. During TaskInitialize the
+			// label is written by ShowTaskProgress instead.
 			if ( executionControl == null || !executionControl.BindControls ) return;
 			// Removes the title-bar control box every time the form is bound.
 			ControlBox = false;
@@ -873,7 +962,28 @@
 			EditEmpty_Name = new KMPRuntime.UI.TextEditor();
 			recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			recordInitControl = new KMPRuntime.UI.CursorParkControl();
+			LabelTaskStep = new System.Windows.Forms.Label();
+			PanelTaskProgress = new System.Windows.Forms.Panel();
 			SuspendLayout();
+			// 
+			// LabelTaskStep
+			// 
+			LabelTaskStep.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular, GraphicsUnit.Point, 238);
+			LabelTaskStep.Location = new System.Drawing.Point(19, 79);
+			LabelTaskStep.Name = "LabelTaskStep";
+			LabelTaskStep.Size = new System.Drawing.Size(324, 16);
+			LabelTaskStep.TabIndex = 4;
+			// 
+			// PanelTaskProgress
+			// 
+			PanelTaskProgress.BackColor = SystemColors.Window;
+			PanelTaskProgress.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			PanelTaskProgress.Location = new System.Drawing.Point(19, 99);
+			PanelTaskProgress.Name = "PanelTaskProgress";
+			PanelTaskProgress.Size = new System.Drawing.Size(324, 14);
+			PanelTaskProgress.TabIndex = 5;
+			PanelTaskProgress.TabStop = false;
+			PanelTaskProgress.Paint += new PaintEventHandler(PanelTaskProgress_Paint);
 			// 
 			// PanelEmpty_Name
 			// 
@@ -921,11 +1031,13 @@
 			// 
 			AutoScroll = true;
 			BackColor = SystemColors.ButtonFace;
-			ClientSize = new System.Drawing.Size(360, 94);
+			ClientSize = new System.Drawing.Size(360, 126);
 			Controls.Add(EditEmpty_Name);
 			Controls.Add(PanelEmpty_Name);
 			Controls.Add(recordFinalizeControl);
 			Controls.Add(recordInitControl);
+			Controls.Add(LabelTaskStep);
+			Controls.Add(PanelTaskProgress);
 			ForeColor = SystemColors.WindowText;
 			FormBorderStyle = FormBorderStyle.Sizable;
 			KeyPreview = true;
